A selected character slot loses its selected face as soon as the slot is refreshed. It falls back to the default or disabled face although the player has not picked anything else. A slot should stay visibly selected through a refresh until it is deselected, emptied or given character data again. Other code should also be able to ask a slot whether it is selected, through a read-only `isSelected`.

Two methods write the face sprite and they disagree about selection. `Select` takes a bool and uses the select face when it is true, but it keeps no record of that choice. `UpdateInfo` ends by writing the sprite again from `isUnLock` alone, so it can only produce the default or the disabled face. Whatever `Select` drew is overwritten by the next refresh, and nothing on the slot tells a caller that this happened.

Take an unlocked character. `Select(true)` sets the select face, then `UpdateInfo` puts the default face back, so the slot looks unselected. With the selection remembered, the same two calls leave the select face in place and `isSelected` reads true. Now take a locked character that is selected, becomes unlocked and is refreshed. Today the sprite ends up as the default face. After the change it stays on the select face, and a later `Select(false)` gives the default face, because the unlock state is read at that moment.

The smallest alternative is to have every caller invoke `Select(true)` again after each `UpdateInfo`. That spreads a rule about this slot's own look over the popups, and it is easy to forget in one of them. I prefer that the slot remembers the choice and that a single method picks the face for both paths. The lock test then decides only between the default and disabled faces, and the selected case comes first, which is the result `Select` already gives for both lock states. The setter stays protected so that `Select` remains the way to change the selection from outside.

The memory must not outlive the character it belongs to. `SetData` therefore clears it, so a slot that is loaded and then refreshed shows the default or disabled face exactly as it does now, even when it is loaded with the same row. `SetEmpty` clears it as well, since a placeholder should not report itself as selected. `Select` before `SetData` keeps doing nothing: the flag is set inside the existing null check, so an early call cannot leave a selection that appears later. One thing still has to be checked: a popup that relies on `UpdateInfo` to wipe the highlight from the previous slot would now need `Select(false)` there. The popups probably deselect that way already, as the method takes a bool for it.

A test should pin down that `Select(true)` followed by `UpdateInfo` keeps the select face for both an unlocked and a locked character, and that `Select(false)` followed by `UpdateInfo` gives the default and disabled faces respectively. It should also check that `isSelected` is false after `SetData`, after `SetEmpty`, and after a `Select(true)` made before any data is loaded.

@@ -52,8 +52,13 @@
         }
     }
 
+    // Whether this slot is currently shown as selected. Select changes it; SetData and SetEmpty
+    // clear it, so a reused slot never inherits the selection of its previous character.
+    public bool isSelected { get; protected set; }
+
     public void SetData(Data_ChaRow row)
     {
+        isSelected = false;
         dataRow = row;
         shopRow = TableManager._DATA_SHOP_CHARACTER.GetRow(row.m_UniqueIndex);
         txtLockLv.text = STR.SYS_TEXT_KINGDOM_LV.Replace("[#LEVEL]", shopRow.m_Level.ToString());
@@ -73,27 +78,35 @@
         goLockCash.SetActive(shopRow.m_CashPrice > 0);
         if (goLockCoin) { goLockCoin.SetActive(shopRow.m_Level <= GameManager.ACCOUNT.accountLevel && shopRow.m_GoldPrice > 0); }
         spNew.SetActive(isNew);
-        spIcon.spriteName = UIFace.To(dataRow.m_Face, isUnLock ? UIFace.eFACE.DEFAULT : UIFace.eFACE.DISABLED);
+        UpdateFace();
     }
     public void SetEmpty()
     {
+        isSelected = false;
         spIcon.SetActive(false);
         spEmpty.SetActive(true);
     }
     public void Select(bool tf)
     {
-        // Nothing happens before SetData. Once set, a selected slot always uses the select face,
-        // and an unselected one uses the default face if unlocked or the disabled face if not.
+        // Nothing happens before SetData. Once set, the choice is remembered, so that a later
+        // UpdateInfo keeps showing it.
         if (dataRow != null)
         {
-            if (isUnLock)
-            {
-                spIcon.spriteName = UIFace.To(dataRow.m_Face, tf ? UIFace.eFACE.SELECT : UIFace.eFACE.DEFAULT);
-            }
-            else
-            {
-                spIcon.spriteName = UIFace.To(dataRow.m_Face, tf ? UIFace.eFACE.SELECT : UIFace.eFACE.DISABLED);
-            }
+            isSelected = tf;
+            UpdateFace();
+        }
+    }
+    protected void UpdateFace()
+    {
+        // A selected slot always uses the select face, and an unselected one uses the default face
+        // if unlocked or the disabled face if not.
+        if (isSelected)
+        {
+            spIcon.spriteName = UIFace.To(dataRow.m_Face, UIFace.eFACE.SELECT);
+        }
+        else
+        {
+            spIcon.spriteName = UIFace.To(dataRow.m_Face, isUnLock ? UIFace.eFACE.DEFAULT : UIFace.eFACE.DISABLED);
         }
     }
 
